The BIM export of a DSCXLS diffuser can carry a long description that does not match the rest of the export. Once a service has exported a row, changing its language and exporting again still gives the description in the first language. Changing the length or blades of the same row likewise leaves the old text beside newly calculated curves. Every export should describe the row and language it is made for, however often the service is reused. A service that exports only once should give exactly what it gives today.

The description that ends up in the export is not computed for the export. It is picked up as a side effect while the curves are calculated: for each air flow a calculator is set up and run, and the first diffuser it returns donates its TEXTO to _longDescription, but only if that field is still empty. The field belongs to the service, not to the run, so the guard really means the first text found since the field was last empty. It ought to mean the first text found in this run.

That is enough on a first export and wrong on later ones. The calculator is given _idioma on every pass, so it works in the current language each time, and whatever text it returns is then thrown away because the field is already filled. The language property only stores its value and touches nothing that was produced in the previous language.

Take a service with idioma set to "ES" that exports a row and then, for the same row, has idioma set to "EN" and exports again. Under the present lines the second run sets Idioma to "EN" on every calculator, finds _longDescription non-empty, and leaves the text from the "ES" run in place. Under the new lines the field is emptied before the first calculator runs, so the first non-empty TEXTO from the "EN" run is the one that is kept.

The row itself has the same problem. The calculator takes Largo from _dPoint.L and Lama from _dPoint.Blade each time, and the limits are scaled by _dPoint.L / 1000 as well. If a caller exports with L at 1000 and then sets L to 2000 on the same row object, a maximum of 300 per metre becomes 600 for the second export and the curves follow it, while the description still comes from the calculation at 1000. With the new lines the text is taken from a calculator that was given 2000, like the curves beside it.

The smallest remedy would be to empty the description when idioma is assigned and stop there. That covers the language, but not a row whose values are altered in place, because no property of the service is assigned in that case. The one place that sees every export is the calculation of the curves, so that is where the text has to start afresh. I put the reset ahead of the loop over the air flows, not inside it, so that the rule of taking the first non-empty text still holds across the whole run.

I still clear the text in the idioma setter too. It is not needed for a correct export once each run starts clean, but it means the service never holds a text in one language while claiming another between the assignment and the next export. It costs nothing, since the next run refills the field. The setter clears it even when the same language is assigned again, which is harmless for the same reason.

Dropping the emptiness check and letting every diffuser overwrite the field would also cure the stale text, but it would change which text wins: the last one instead of the first. If TEXTO varies with the air flow, a single export would then read differently from today. Keeping the check and giving it a clean start avoids having to find out.

The calculator is the other thing that outlives a run. It sits in the _DSCXLS field, although a new one is created for each air flow and nothing in the loop uses the previous one. After an export the field still holds a calculator configured with the old language and the old length. I would rather have no such leftover in a class whose fault is exactly that, so the setup moves into a private RunCalculator that returns the calculator it ran, and the field goes. The loop is then short enough for it to be plain what a run keeps: the outcomes and the description.

Moving the setup must not alter it. The calculator probably depends on its inputs in ways I should not guess at, so I keep the same assignments in the same order, the zeroed values included, with misModelos called last. The choice of "Z" for an intake and "A" otherwise moves in with them; it is now evaluated for each air flow instead of once, with the same result because the row does not change during a run. The local keeps the interface type IDSCXL that the field has, so the same members are reached. The remark about the damper has to travel with the Compuerta line, as it explains why "100" is written there and not the row's own value.

An edge case is a run in which no diffuser has any text. Today a later export would quietly reuse the earlier text; from now on the description is simply left without one, which is the truthful answer. Another is a run that fails halfway: it may leave the field empty or with a text from the current row, but never with one from an earlier export, and the next run empties it in any case.

The export reads _longDescription in the same initializer that calculates the curves, and it only works because the curves are calculated first. That dependence exists already, but it matters more once the run is what resets the text, so I note it beside the line that reads the field. The summary on CreateOutComes should also say that it renews the description, since the name suggests nothing of the kind.

Callers that build a service, give it a row and export it under that row's own Type make a single run, so they get the same outcomes and the same text as before. A test should export one row twice on one service with two languages and compare the second description with that of a fresh service set to the second language. A second test should do the same with L changed on the row between the exports, and a third should export twice with nothing changed and expect identical output. If TEXTO turns out to be the same in both languages for the chosen row, the first test proves nothing, so its row has to be picked with that checked.

@@ -31,14 +31,20 @@
         private DSCXLSDataPointDTO _dPoint;
         private string _newCode;
         private DSCXLSParameterDTO _Parameter;
-        private IDSCXL _DSCXLS;
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Setting the language discards the long description, which was written in the previous one.
+        /// </summary>
         public string idioma
         {
             get { return _idioma; }
-            set { _idioma = value; }
+            set
+            {
+                _idioma = value;
+                _longDescription = null;
+            }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -73,7 +79,8 @@
         /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the DSCXLS calculator gives
         /// at each air flow, with the row's length, air and blades, the damper open; one slot, and the plenum
-        /// that the screen keeps in BIM mode (its message 992).
+        /// that the screen keeps in BIM mode (its message 992). Each call also renews the long
+        /// description, with the first text that the calculator gives for the current row and language.
         /// </summary>
         public override DSCXLSDataArrayDTO CreateOutComes(IEnumerable<DSCXLSCalculationDTO> Calculations)
         {
@@ -87,35 +94,11 @@
                     new DSCXLSSettingDTO { name = "100", OutComes = new List<DSCXLSOutcomeDTO>() }
                 }
             };
-            var aire = _dPoint.AirThrow == "intake" ? "Z" : "A";
+            // A text kept from an earlier export may be in another language or of other row values.
+            _longDescription = null;
             foreach (var item in Calculations)
             {
-                _DSCXLS = new clsDSCXLS();
-                _DSCXLS.Idioma = _idioma;
-                _DSCXLS.TIPO = "DSCXLS";
-                _DSCXLS.Largo = _dPoint.L;
-                _DSCXLS.Aire = aire;
-                _DSCXLS.Lama = _dPoint.Blade;
-                _DSCXLS.Ranura = 1;
-                _DSCXLS.Sak = "SI";
-                // The screen's damper, open: the row's OpenDamper carries its DS column (0), not
-                // its damper.
-                _DSCXLS.Compuerta = "100";
-                _DSCXLS.VZU = item.AirFlow;
-                _DSCXLS.LWA = 0;
-                _DSCXLS.APT = 0;
-                _DSCXLS.X = 0;
-                _DSCXLS.Y = 0;
-                _DSCXLS.Vmax = 0;
-                _DSCXLS.Atok = 0;
-                _DSCXLS.Xkr = 0;
-                _DSCXLS.Atoh = 0;
-                _DSCXLS.Yh = 0;
-                _DSCXLS.I = 0;
-                _DSCXLS.Tv = 0;
-                _DSCXLS.NuevoCodigo = _newCode;
-                _DSCXLS.misModelos();
-                foreach (var diffuser in _DSCXLS.getDifusores)
+                foreach (var diffuser in RunCalculator(item).getDifusores)
                 {
                     if (string.IsNullOrEmpty(_longDescription))
                     {
@@ -134,6 +117,40 @@
         }
 
         /// <summary>
+        /// The DSCXLS calculator, already run for the current row and language at the air flow of
+        /// the given calculation.
+        /// </summary>
+        private IDSCXL RunCalculator(DSCXLSCalculationDTO item)
+        {
+            IDSCXL calculator = new clsDSCXLS();
+            calculator.Idioma = _idioma;
+            calculator.TIPO = "DSCXLS";
+            calculator.Largo = _dPoint.L;
+            calculator.Aire = _dPoint.AirThrow == "intake" ? "Z" : "A";
+            calculator.Lama = _dPoint.Blade;
+            calculator.Ranura = 1;
+            calculator.Sak = "SI";
+            // The screen's damper, open: the row's OpenDamper carries its DS column (0), not
+            // its damper.
+            calculator.Compuerta = "100";
+            calculator.VZU = item.AirFlow;
+            calculator.LWA = 0;
+            calculator.APT = 0;
+            calculator.X = 0;
+            calculator.Y = 0;
+            calculator.Vmax = 0;
+            calculator.Atok = 0;
+            calculator.Xkr = 0;
+            calculator.Atoh = 0;
+            calculator.Yh = 0;
+            calculator.I = 0;
+            calculator.Tv = 0;
+            calculator.NuevoCodigo = _newCode;
+            calculator.misModelos();
+            return calculator;
+        }
+
+        /// <summary>
         /// The limits are those of the row's air (TYP "DSCXLS-1-Z"), per metre of slot: the row's
         /// length scales them. Any failure, such as a code without limits or parameters, is
         /// reported as a "BIM" exception.
@@ -159,6 +176,7 @@
                         Min = Math.Round(double.Parse(x.Min) * _dPoint.L / 1000).ToString(),
                         Max = Math.Round(double.Parse(x.Max) * _dPoint.L / 1000).ToString()
                     }))),
+                    // Renewed by CreateOutComes, so it has to be read after dataArray.
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new DSCXLSVariableGeoDTO { name = name, value = value })
                 };
